Every dispensing part builds a default amount when it is constructed, even when the caller immediately assigns its own, as happens when combined dispenses are assembled. Avoid that wasted allocation. Callers must still get a ready, non-null amount on a fresh part and the same change notifications on assignment.

The field initialiser on _Amount runs new hDispensingAmount() for every part constructed, including parts of derived classes. When a caller then assigns Amount, that first object is garbage without ever having been read. The combined buffer does this: it creates a part and gives it a clone of another part's amount. An amount also exposes at least a nested DispensedAmount, so the waste is probably more than one object per part.

I want to create the starting amount on the first read of Amount instead. Dropping the initialiser alone would break code that writes through Amount.DispensedAmount on a new part, and a constructor overload taking an amount would help only callers that switch to it. A plain null check in the getter is not enough either: null is a legal assignment today and reads back as null, so a null field has to be told apart from an amount not created yet. A separate flag does that.

The setter needs the flag too. Today, assigning null to a new part differs from the initial object and raises Amount; with an empty field, value != _Amount alone would be false and the notification would vanish. Testing the flag first keeps it. For a new part given amount A, the present lines allocate a default, store A and raise Amount once; the new lines store A and raise once, with no default built. For a new part given null, both raise once and then read null.

Reading now writes state, so two threads reading first together could each hold a different amount. Interlocked.CompareExchange makes them share one, and the volatile flag is set only after the field. A first read racing with an assignment of null could still leave a default behind, which I accept, since unsynchronised use like that has no dependable order anyway. I still have to check that the hDispensingAmount constructor does not depend on when it runs. Tests should pin down that repeated reads return the same non-null object without a notification, that null sticks, and that assigning the current amount stays silent.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 namespace hDispenserInterfaces
 {
@@ -18,9 +19,11 @@
     {
         private ICircuit _Circuit;
         /// <summary>
-        /// Starts as a fresh amount, so Amount is non-null until null is assigned.
+        /// Created on the first read of Amount, so a part that is given its own amount builds no
+        /// other. _AmountSet tells an amount not created yet from an assigned null.
         /// </summary>
-        private IDispensingAmount _Amount = new hDispensingAmount();
+        private IDispensingAmount _Amount;
+        private volatile bool _AmountSet;
         private E_DispensingType _DispensingType;
         private E_DispensingCanItemStatus _CanItemStatus;
         private string _ColorantBatch;
@@ -47,7 +50,23 @@
         }
 
         public ICircuit Circuit { get { return _Circuit; } set { if (value != _Circuit) { _Circuit = value; OnPropertyChanged("Circuit"); } } }
-        public IDispensingAmount Amount { get { return _Amount; } set { if (value != _Amount) { _Amount = value; OnPropertyChanged("Amount"); } } }
+        /// <summary>
+        /// Non-null until null is assigned; creating the starting amount raises no change.
+        /// </summary>
+        public IDispensingAmount Amount
+        {
+            get
+            {
+                if (!_AmountSet)
+                {
+                    // Threads that make the first read together must get the same amount.
+                    Interlocked.CompareExchange(ref _Amount, new hDispensingAmount(), null);
+                    _AmountSet = true;
+                }
+                return _Amount;
+            }
+            set { if (!_AmountSet || value != _Amount) { _Amount = value; _AmountSet = true; OnPropertyChanged("Amount"); } }
+        }
         public E_DispensingType DispensingType { get { return _DispensingType; } set { if (value != _DispensingType) { _DispensingType = value; OnPropertyChanged("DispensingType"); } } }
 
         public E_DispensingCanItemStatus CanItemStatus
